Changing ApiUrl after the first request has no effect: every later call still goes to the address that was in force when the shared client was built, until the process restarts. An address with a path but no trailing slash also loses its last segment. Each request should go to the address configured when it is sent, with that path kept whole, and to the default when none is set. An invalid address should fail the requests that need it. Absolute request URLs, and paths starting with a slash, should resolve as they do today.

The cause sits in GetInstance. While _httpClient is null it builds a client and sets BaseAddress from ApiUrl, or from _baseUrl when ApiUrl is null or empty. From then on the field is filled and the method returns the same object. ApiUrl is therefore consulted once in the life of the process, at whatever moment the first request happens to go out. The comment on _httpClient says as much: later changes to ApiUrl do not reach this client.

That matters because ApiUrl is a public static property with a setter, and it invites assignment at any time. I know that the main service assigns it from the settings model with a null-conditional access, so it receives null when there are no settings and a real value once they exist. If any request goes out before the settings are loaded, the client is pinned to the default address. If the settings change later, the assignment succeeds and does nothing, with no error to point at.

Take a concrete sequence. ApiUrl is null, a request for v2/orders is sent, and the client takes _baseUrl as its BaseAddress. The settings then arrive and ApiUrl becomes a test address. A second request for v2/orders under the present lines still resolves against _baseUrl, so it reaches the production host while the configuration says otherwise. Under the new lines the first request goes to _baseUrl and the second goes to the test address, because the address is worked out for each of them separately.

There is a second fault in the same assignment. ApiUrl goes into BaseAddress exactly as written, and relative resolution in Uri replaces everything after the last slash of the base path. With an address whose path is /gateway, a request for v2/orders ends up at /v2/orders, and the prefix silently disappears. With /gateway/ it ends up at /gateway/v2/orders. The new lines give /gateway/v2/orders for both spellings. It is the same problem from the caller's side: the request does not go where the setting says.

The obvious small repair would be to assign BaseAddress again whenever ApiUrl changes. HttpClient does not permit that: once an instance has started a request, setting the property throws InvalidOperationException. It would also be shared mutable state under requests running in parallel. So as long as the address lives on the client, the shared client and a changeable address cannot both hold.

The other route is to discard the client and build a new one when the address differs. Then I have to decide when to dispose the old one while other calls may still be using it, and either answer is bad: disposing early cancels their work, and never disposing leaves handlers behind. The comment in GetInstance says the client is a singleton reused across the whole application, and I want to keep that. HttpClient serves many hosts without trouble, so nothing about the client itself needs to change with the address.

That leaves resolving the address on the request. I drop BaseAddress from the client and give every outgoing HttpRequestMessage an absolute RequestUri just before it is sent. HttpClient already does this combination internally when a base address is set, so I only move the step to a point where the current ApiUrl is read. Three small private methods cover it: one computes the base, one resolves a URI against it, and one applies the result and sends.

Both Send and SendAsync call GetInstance().SendAsync directly today. Send is marked obsolete, but the handshake service still awaits it, so it cannot be left behind: without a BaseAddress a relative path sent that way would simply throw. Routing the two through one sending method means there is a single place where the address is applied, and neither can drift from the other. Their signatures and what they do with the response remain as they are.

Resolution has three cases, and I keep the rules that HttpClient applies. A null RequestUri becomes the base address. An absolute one is used untouched, and ApiUrl is not even read for it. A relative one is combined with the base. A path that begins with a slash still resolves from the root of the host, so /v2/orders against /gateway/ gives /v2/orders, now as before. Whether any service builds its paths that way still has to be checked if someone configures a prefix, but changing that rule here would alter the meaning of existing paths.

For the trailing slash I parse the address first and inspect AbsolutePath afterwards, instead of appending a character to the string. Uri trims surrounding whitespace, and an address could carry a query, so appending to raw text could put the slash in the wrong place. A bare host already has / as its AbsolutePath and is returned unchanged, which is the ordinary configuration. Only when the path lacks the final slash does UriBuilder add one.

ApiUrl is static and can be reassigned from another thread, so I copy it into a local before testing and using it. Otherwise the check could see a value and the constructor a null. Each request then uses one consistent address. A request that is already under way keeps the URI it was given; only requests sent after the assignment follow the new address. That is the meaning I would expect from the setting.

Failure behaviour shifts in one respect. At present an ApiUrl that is not a valid absolute address throws UriFormatException while the client is being built, but goes unnoticed if it is assigned afterwards. With resolution on each send, a bad value makes every relative request throw until it is corrected. I think that is right, since silently using the previous host is the very thing being repaired. The throw happens inside the awaited send, so a wrapper that converts exceptions into results, as the header comment describes for ReturnObjectAsync, should probably treat it as it does today.

Several comments become false and have to follow. The header says the client is created with a base address, the note on _baseUrl ties the fallback to the building of the client, the one on ApiUrl says it is read at creation, and the one on _httpClient says changes never arrive. I also mention the invalid address in the summary of SendAsync, because it belongs with the exceptions that propagate from there.

A test should pin down the sequence more than the single call. With two local listeners, it sets ApiUrl to the first, sends a relative path, switches to the second and sends again, and expects one request at each. Another gives an address ending in /gateway and one ending in /gateway/ and expects /gateway/v2/orders from both. A last one sends an absolute URL and expects it to arrive unaltered whatever ApiUrl holds. The same switch is worth repeating through Send while it exists, and since ApiUrl is static, each test should restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Provides the HTTP plumbing that the merchant API service classes inherit. A single static
- * HttpClient is created lazily with gzip decompression and a base address, and every instance and
- * subclass shares it, so relative request paths resolve against that address. SendAsync is the
+ * HttpClient is created lazily with gzip decompression, and every instance and subclass shares it.
+ * The client holds no address of its own: each relative request path is resolved, just before it
+ * is sent, against the address that ApiUrl names at that moment. SendAsync is the
  * core path: it sends the request, reads the body as a string and returns the status and body in a
  * SendResult, logging details on failure or when WriteLog is set. ReturnObjectAsync sits on top
  * for bearer-token calls. It serialises the payload to JSON and converts thrown exceptions into
@@ -30,19 +31,21 @@
         public bool WriteLog { get; set; }
 
         /// <summary>
-        /// Fallback host, used when ApiUrl is null or empty at the moment the shared client is
-        /// built.
+        /// Fallback host, used for a request when ApiUrl is null or empty at the moment that
+        /// request is sent.
         /// </summary>
         private const string _baseUrl = "https://merchant-api.ifood.com.br/";
 
         /// <summary>
         /// Host of the merchant API when the settings name one (ConsumerSettingsModel.IfoodApiUrl);
-        /// read when the shared client is created.
+        /// read again for every request with a relative path, so a new value applies from the next
+        /// request on. It may carry a path prefix, with or without a trailing slash.
         /// </summary>
         public static string ApiUrl { get; set; }
         /// <summary>
-        /// Static, so it is shared across all instances and subclasses. BaseAddress is fixed on
-        /// first use, and later changes to ApiUrl do not reach this client.
+        /// Static, so it is shared across all instances and subclasses. BaseAddress stays unset,
+        /// because HttpClient does not allow it to change after the first request; the address is
+        /// applied to each request instead.
         /// </summary>
         private static HttpClient _httpClient;
 
@@ -67,13 +70,68 @@
                     AutomaticDecompression = DecompressionMethods.GZip
                 });
 
-                // Definine o endereço base do serviço
-                httpClient.BaseAddress = new Uri(string.IsNullOrEmpty(ApiUrl) ? _baseUrl : ApiUrl);
-
                 _httpClient = httpClient;
             }
 
             return _httpClient;
+        }
+
+        /// <summary>
+        /// Works out the address that relative request paths resolve against, from the current
+        /// value of ApiUrl. The path of the result always ends with a slash. Throws
+        /// UriFormatException when ApiUrl is not a valid absolute address.
+        /// </summary>
+        private static Uri GetBaseAddress()
+        {
+            // Read only once, since another thread may assign ApiUrl in the meantime.
+            string apiUrl = ApiUrl;
+
+            Uri baseAddress = new Uri(string.IsNullOrEmpty(apiUrl) ? _baseUrl : apiUrl);
+
+            if (baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseAddress;
+            }
+
+            // Without the final slash, Uri would replace the last segment of the prefix with the
+            // request path instead of appending to it.
+            UriBuilder builder = new UriBuilder(baseAddress)
+            {
+                Path = baseAddress.AbsolutePath + "/"
+            };
+
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Follows the rules HttpClient applies to a BaseAddress: no URI means the base address
+        /// itself, an absolute URI is used as given, and a relative one is combined with the base.
+        /// A path that starts with a slash resolves from the root of the host.
+        /// </summary>
+        private static Uri ResolveRequestUri(Uri requestUri)
+        {
+            if (requestUri == null)
+            {
+                return GetBaseAddress();
+            }
+
+            if (requestUri.IsAbsoluteUri)
+            {
+                return requestUri;
+            }
+
+            return new Uri(GetBaseAddress(), requestUri);
+        }
+
+        /// <summary>
+        /// Single exit to the shared client. The request leaves with an absolute RequestUri, which
+        /// is also what the caller finds on it afterwards.
+        /// </summary>
+        private static Task<HttpResponseMessage> SendToCurrentAddressAsync(HttpRequestMessage request)
+        {
+            request.RequestUri = ResolveRequestUri(request.RequestUri);
+
+            return GetInstance().SendAsync(request);
         }
 
         /// <summary>
@@ -84,7 +142,7 @@
         [Obsolete("Esse método foi substituido por SendAsync")]
         public async Task<HttpResponseMessage> Send(HttpRequestMessage request)
         {
-            HttpResponseMessage response = await GetInstance().SendAsync(request);
+            HttpResponseMessage response = await SendToCurrentAddressAsync(request);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -105,12 +163,12 @@
 
         /// <summary>
         /// HTTP error statuses never throw here; they come back to the caller as StatusCode and
-        /// Content. Exceptions raised while sending, such as network failures or timeouts, still
-        /// propagate to the caller.
+        /// Content. Exceptions raised while sending, such as network failures, timeouts or an
+        /// ApiUrl that is not a valid address, still propagate to the caller.
         /// </summary>
         public async Task<SendResult> SendAsync(HttpRequestMessage request)
         {
-            var response = await GetInstance().SendAsync(request);
+            var response = await SendToCurrentAddressAsync(request);
 
             var responseData = await response.Content?.ReadAsStringAsync();
 
